Commands piped to the host cannot be relied on without someone watching. A click that finds nothing, an unknown key or a misspelt command only prints a line, play goes on, and the exit code is 0 all the same. The only way to wait is a guessed number of seconds.

Wanted: `expect <words>`, which checks what the screen shows now; `until <seconds> <words>`, which plays until it shows them or the time is up; and a `--strict` option that ends the game at the first failure, a failed start or commands left unplayed included, prints the screen and exits with 1. Without `--strict`, existing commands and the exit code stay as they are.

The host reads commands from standard input, so piping a list of them into it already works as a crude play script. What is missing is any way to learn how the script went. The `click` case picks between "> clicked " and "> nothing to click at " and then forgets the answer; `type` and `drag` do the same. An unknown key prints "> no key " and breaks out of the switch. A misspelt command prints the list of commands. In every case the loop simply reads the next line.

The end of `Main` makes this worse. `quit` and running out of input both end in `return 0`, so a shell or a build step sees success whether every tap landed or none did. The only evidence is the printed text, and somebody has to read it.

Take a script with the single line `click Canvas/Play` where no such object exists. Today the host prints "> nothing to click at Canvas/Play", plays the one settling second and exits with 0. With `--strict` it prints the same line, plays the same second, then prints "> stopped at click Canvas/Play" and the screen, and exits with 1. Without the option the output and the 0 are what they are now.

I make this an option and do not change the default, because somebody typing at the prompt makes mistakes and should not lose a running game to one. Stopping at the first failure, instead of counting failures to the end, suits a script better: each touch depends on what the previous one opened, so everything after the first miss is mostly noise.

The option also has to be taken out of the list that becomes the data folder. At present `given` drops only `--tutorial-done` and the join argument, so `--strict` would be taken as the folder itself, and a real folder after it would be ignored. The filter therefore has to learn the new word along with the flag.

A strict run still needs something to check, since a successful click says nothing about what it opened. I considered letting `expect` take an object path, but that covers only objects. The `screen` command already describes the game in lines, and the tests already put `Program.ScreenText()` into their failure messages, so it is the description people know. Matching words against its lines gives one check for whatever it prints, with no second vocabulary.

The match is a plain, case-sensitive search for part of a line. The kinds of line are probably padded into columns, so I squeeze runs of white space to single spaces on both sides; nobody should have to count spaces. The cost is that a short phrase can match a longer name, so `expect button Canvas/Play` is also satisfied by a button called `Canvas/PlayAgain`. That is acceptable for a check people write by hand, and the opening comment says that the words are looked for within a line. An empty `expect` would match everything, so I count it as a failure.

`until` replaces guessed waits. It looks first and plays only if the words are absent, in steps of a quarter of a second, so it returns soon after they appear. The last step is cut to what remains. For `until 1.1 scene Map` with no such scene, it looks at 0, 0.25, 0.5, 0.75, 1 and finally 1.1 seconds, then reports that the words are still not shown. It also gives up once the game has asked to quit. The test on the time is written as not less than, so a limit of NaN gives up after one look instead of looping for ever.

`wait` needs care because it is lenient. `wait 5s` does not parse today and silently plays the settling second, and a bare `wait` does the same. I keep both results. For a strict run, though, the two differ: a bare `wait` is a fair way to ask for the default, while `5s` is a typing error that shortens the wait the author had in mind, so only that one counts as failed. The number parsing moves to a small helper so that `until` reads numbers in the same invariant format.

The start can fail too. `RunBoot` plays up to 600 single seconds and then returns just as it does on success, so a game stuck in its loaders goes on to the first command. It should say which of the two happened. I also let it look once more after the 600th second; otherwise a scene that arrives during that second would be reported as a failure. The amount of play stays the same. Stopping at a dialog that asks something remains a success, because answering it is the script's business.

There is one more quiet way to lose commands. The loop ends when the game asks to quit, and whatever is still in the input is never read. In a strict run that must not pass as success, so I look through the rest: a remaining command is a failure, while blank lines or a plain `quit` are not, since a script may well end by quitting a game that has just quit itself. This check applies only to redirected input, because at a terminal it would sit waiting for someone to type.

When a strict run stops, the screen is the first thing anybody would ask for, so I print it with the stopping line. For a failed touch this happens after the settling second, so it shows the state the next command would have met. Returning from inside the `using` block still disposes of the server.

I keep the commands in the switch with one flag for the outcome of each, instead of turning them into a table of handlers. The cases are short, and the flag lets the existing messages stay word for word. The callers in the tests use `Drag`, `Objects`, `PathOf` and `ScreenText`; none of those changes its signature or its result.

Tests should pin down the exit codes: a missing object gives 0 without the option and 1 with it; `wait` passes and `wait 5s` fails under it; `until` returns at once when the words are already there and plays no longer than its limit when they never come. A script with a command left after the game quits should fail, and one with only `quit` left should pass. It is also worth checking that a data folder after `--strict` is still used.

@@ -1,7 +1,11 @@
 // The start: plays the Unity player. Starts the stand-in servers, loads the first scene and runs
 // frames; standard input is the touch screen, one command a line:
-//   click <object path> | type <object path> <text> | drag <object path> <object path> | key <KeyCode> | pause | resume | wait <seconds> | screen | quit
-// usage: Host [--tutorial-done] [--join[=settings file]] [data folder]   (default: ~/.london, or a temp folder);
+//   click <object path> | type <object path> <text> | drag <object path> <object path> | key <KeyCode> | pause | resume | wait <seconds> | expect <words> | until <seconds> <words> | screen | quit
+// expect and until look for the words within a line of what screen prints, however many spaces
+// stand between them; until plays on, at most the given seconds, for them to come.
+// usage: Host [--tutorial-done] [--strict] [--join[=settings file]] [data folder]   (default: ~/.london, or a temp folder);
+// --strict: for a script on standard input: the first thing that fails (the start, a command, or
+// commands left when the game quits) ends the game with the screen printed and exit code 1.
 // --tutorial-done: the stand-in server holds a player who has finished the tutorial, and this
 // device logs in as that player (else the device's player, or a new one).
 // --join: a second game that uses the stand-in servers another host started (their settings' ports).
@@ -24,40 +28,51 @@
 		{
 			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 			bool tutorialDone = args.Contains("--tutorial-done");
+			bool strict = args.Contains("--strict");
 			string join = args.FirstOrDefault(a => a == "--join" || a.StartsWith("--join="));
-			string[] given = args.Where(a => a != "--tutorial-done" && a != join).ToArray();
+			string[] given = args.Where(a => a != "--tutorial-done" && a != "--strict" && a != join).ToArray();
 			string dataPath = given.Length > 0 ? given[0] : Path.Combine(string.IsNullOrEmpty(home) ? Path.GetTempPath() : home, ".london");
 			ServerSettings settings = Boot.ServerSettings(join != null && join.Length > 7 ? join.Substring(7) : null);
 			using (GameServer server = join != null ? GameServer.Join(settings) : GameServer.Start(settings))
 			{
 				Boot.Start(dataPath, server, tutorialDone ? Boot.PlayerWithTutorialDone(server) : -1);
-				RunBoot();
+				bool booted = RunBoot();
+				if (strict && !booted) return Stopped("the start");
 				string line;
 				while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
 				{
 					string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length == 0) continue;
 					string arg = words.Length > 1 ? words[1] : "";
+					bool done = true;
 					switch (words[0])
 					{
 					case "click":
-						Console.WriteLine(EngineHost.Click(Resolve(arg)) ? "> clicked " + arg : "> nothing to click at " + arg);
+						done = EngineHost.Click(Resolve(arg));
+						Console.WriteLine(done ? "> clicked " + arg : "> nothing to click at " + arg);
 						EngineHost.Run(Settle);
 						break;
 					case "type":
 						int space = arg.IndexOf(' ');
 						string path = space < 0 ? arg : arg.Substring(0, space);
-						Console.WriteLine(EngineHost.Type(Resolve(path), space < 0 ? "" : arg.Substring(space + 1)) ? "> typed into " + path : "> no input field at " + path);
+						done = EngineHost.Type(Resolve(path), space < 0 ? "" : arg.Substring(space + 1));
+						Console.WriteLine(done ? "> typed into " + path : "> no input field at " + path);
 						EngineHost.Run(Settle);
 						break;
 					case "drag":
 						string[] ends = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-						Console.WriteLine(ends.Length == 2 && Drag(Resolve(ends[0]), Resolve(ends[1])) ? "> dragged " + arg : "> nothing to drag at " + arg);
+						done = ends.Length == 2 && Drag(Resolve(ends[0]), Resolve(ends[1]));
+						Console.WriteLine(done ? "> dragged " + arg : "> nothing to drag at " + arg);
 						EngineHost.Run(Settle);
 						break;
 					case "key":
 						KeyCode key;
-						if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("> no key " + arg); break; }
+						if (!Enum.TryParse(arg, true, out key))
+						{
+							done = false;
+							Console.WriteLine("> no key " + arg);
+							break;
+						}
 						Input.KeysDown.Add(key);
 						EngineHost.Frame();
 						Input.KeysDown.Remove(key);
@@ -72,7 +87,25 @@
 						break;
 					case "wait":
 						float seconds;
-						EngineHost.Run(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : Settle);
+						bool isNumber = Seconds(arg, out seconds);
+						EngineHost.Run(isNumber ? seconds : Settle);
+						done = isNumber || arg == "";
+						break;
+					case "expect":
+						done = arg != "" && Shows(arg);
+						Console.WriteLine((done ? "> shown: " : "> not shown: ") + arg);
+						break;
+					case "until":
+						string[] limit = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+						float most;
+						if (limit.Length < 2 || !Seconds(limit[0], out most))
+						{
+							done = false;
+							Console.WriteLine("> until needs seconds and words, not " + arg);
+							break;
+						}
+						done = ShownWithin(limit[1], most);
+						Console.WriteLine((done ? "> shown: " : "> still not shown: ") + limit[1]);
 						break;
 					case "screen":
 						Console.Write(ScreenText());
@@ -80,23 +113,68 @@
 					case "quit":
 						return 0;
 					default:
-						Console.WriteLine("> commands: click <path>, type <path> <text>, drag <path> <path>, key <KeyCode>, pause, resume, wait <seconds>, screen, quit");
+						done = false;
+						Console.WriteLine("> commands: click <path>, type <path> <text>, drag <path> <path>, key <KeyCode>, pause, resume, wait <seconds>, expect <words>, until <seconds> <words>, screen, quit");
 						break;
 					}
+					if (strict && !done) return Stopped(line.Trim());
 				}
+				string left = strict && Application.QuitRequested ? CommandLeft() : null;
+				if (left != null) return Stopped("the game's own end, before " + left);
 			}
 			return 0;
 		}
 
+		// The end of a strict game that failed: says where, prints the screen and gives the exit code.
+		static int Stopped(string at)
+		{
+			Console.WriteLine("> stopped at " + at);
+			Console.Write(ScreenText());
+			return 1;
+		}
+
+		// The first command that a script still holds after the game quit by itself, or null; a plain
+		// quit has nothing left to do. A terminal is not asked: it would wait for someone to type.
+		static string CommandLeft()
+		{
+			if (!Console.IsInputRedirected) return null;
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line == "quit") return null;
+				if (line.Length > 0) return line;
+			}
+			return null;
+		}
+
+		static bool Seconds(string text, out float seconds)
+		{
+			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		}
+
+		// Plays until the screen shows the words, at most the given seconds; false if they never came.
+		static bool ShownWithin(string words, float seconds)
+		{
+			const float step = 0.25f;
+			for (float played = 0f; !Shows(words); played += step)
+			{
+				if (!(played < seconds) || Application.QuitRequested) return false;
+				EngineHost.Run(Math.Min(step, seconds - played));
+			}
+			return true;
+		}
+
 		// Runs the loaders until they hand over to a playing scene or ask something (a dialog other than
-		// a loader), at most ten minutes of play.
-		static void RunBoot()
-		{
-			for (int second = 0; second < 600; second++)
+		// a loader), at most ten minutes of play; false if they did neither.
+		static bool RunBoot()
+		{
+			for (int second = 0; ; second++)
 			{
 				string scene = Application.loadedLevelName;
-				if (scene != Scenes.InBuild[0] && scene != "GameLoader" && scene != "") return;
-				if (Dialogs().Any(d => !Is(d, "InfinityBaseLoaderModal"))) return;
+				if (scene != Scenes.InBuild[0] && scene != "GameLoader" && scene != "") return true;
+				if (Dialogs().Any(d => !Is(d, "InfinityBaseLoaderModal"))) return true;
+				if (second == 600) return false;
 				EngineHost.Run(1f);
 			}
 		}
@@ -168,6 +246,18 @@
 			return s.ToString();
 		}
 
+		// Whether a line of the screen's text has the words in it, whatever the spacing.
+		static bool Shows(string words)
+		{
+			string wanted = Squeeze(words);
+			return ScreenText().Split('\n').Any(line => Squeeze(line).Contains(wanted));
+		}
+
+		static string Squeeze(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		// Root/Child/Child; a name that siblings share gets its number among them: Row[1].
 		public static string PathOf(Transform t)
 		{
